When someone removes an employer from a contact, the confirmation dialog is titled only "Are you sure?", so a misclick on the wrong row is easy to confirm. The title should say which employer is about to be removed, keeping today's wording when no name is available.

The removal dialog opens with the fixed title "Are you sure?". The method behind it receives only `employerId`, which goes into the delete request together with `ContactId`, so the title cannot tell one row from another. In a list of similar employers, that leaves the user to remember which row they clicked. The dialog body comes from `DeleteDialogPopupContent`, which is handed only the request address, so it probably cannot name the employer either.

The name is already at hand when a page loads: each employer in the response has an `Id` and a `Name`, and the table rows are ordered by that name. Today only the ids are kept in `_employerIds`. I want to keep the page's employers as well and look the name up when the dialog opens. Passing the name into `OpenAreYouSureFormDialog` would also work, but it changes the signature that the table markup probably calls. Fetching the employer again would add a request and a delay for something already loaded. Keeping the lookup inside the component leaves the method's parameter and the delete address as they are.

Suppose the loaded page holds an employer with id 7 named "Northfield Foods". Opening the dialog for 7 gives "Are you sure?" at present; with the change it gives "Are you sure you want to remove Northfield Foods from this contact?". If id 7 is not among the loaded employers, or its name is blank, the title stays "Are you sure?", which is better than a sentence with a hole in it. The field starts as an empty list, so a lookup before any page has loaded takes the same fallback. A null response leaves the previous employers in place, which is harmless because each id still maps to its own name.

The title is worked out once, when the dialog opens, so a later page load does not alter a dialog already on screen. A test should load a page with two employers, open the removal dialog for one of them, and check that the title carries that employer's name and not the other's. A second case with a blank name should pin the short title, and both should confirm that the delete address still carries the same two ids.

@@ -36,6 +36,7 @@
     private IEnumerable<int> employerIds = null!;
     private FAServerTable<ViewEmployer.Response> _table = null!;
     private IEnumerable<int> _employerIds = null!;
+    private IEnumerable<ViewEmployer.Response> _pageEmployers = new List<ViewEmployer.Response>();
     private bool _isViewOwn;
     private bool _showTableLoading = true;
 
@@ -60,6 +61,8 @@
             // Holds only the ids on the current page; Select is lazy, so it is re-evaluated each
             // time it is enumerated.
             _employerIds = employersByContact.Employers.Select(x => x.Id);
+            // Kept so the removal dialog can name the employer without another request.
+            _pageEmployers = employersByContact.Employers;
             _showTableLoading = false;
             return new TableData<ViewEmployer.Response>
             {
@@ -103,7 +106,19 @@
         {
             ["DialogContent"] = DeleteDialogPopupContent($"api/EmployerContact/Delete/V1?employerId={employerId}&contactId={ContactId}")
         };
-        _dialogService.Show<FADialog>("Are you sure?", dialogParams);
+        _dialogService.Show<FADialog>(RemovalDialogTitle(employerId), dialogParams);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Names the employer about to be removed, or falls back to a plain question when the last
+    /// loaded page has no name for the id.
+    /// </summary>
+    private string RemovalDialogTitle(int employerId)
+    {
+        var employerName = _pageEmployers.Where(x => x.Id == employerId).Select(x => x.Name).FirstOrDefault();
+        return string.IsNullOrWhiteSpace(employerName)
+            ? "Are you sure?"
+            : $"Are you sure you want to remove {employerName} from this contact?";
+    }
 }
